Recording can only be paused indefinitely, so a user who pauses while copying something private has to remember to switch it back on, and often forgets. Recording should also be pausable for a set length of time, resuming by itself afterwards, while a manual pause keeps behaving as it does now.

Today `Paused` is a plain public field. `Tick` reads it right after `own.Remove(seq)`, and nothing inside the watcher ever clears it. A "pause" command in Program.cs just assigns it and the app only reads it, so a pause lasts until someone sets it back. There is no way to say "stop recording for the next few minutes" without another component keeping its own timer. The watcher already has a 200 ms timer running on the UI thread, so it is the natural place to end a timed pause.

I turn `Paused` into a property backed by a private `paused` field and add a `resumeAt` deadline. A new method pauses and sets the deadline to `DateTime.UtcNow + span`. I use UTC so a clock change for daylight saving cannot stretch or shorten the pause. I make `Paused` a property instead of leaving it a field because assigning it by hand must cancel any pending deadline. Otherwise a timed pause that the user then turns into a manual one, or a manual pause set later, could be lifted unexpectedly by a stale `resumeAt`. Existing callers only read `watcher.Paused` or assign `watcher.Paused = val == "1"`, which compiles and behaves the same against a property.

In `Tick` I check the deadline on every tick, right after `LastTarget` is updated and before the sequence comparison. That way the pause ends promptly even when the clipboard is idle, and readers of `Paused` see it turn false. Resuming goes through the `Paused` setter, which also resets `resumeAt` to `DateTime.MinValue`. Content copied during the pause is still not recorded after the resume, because `lastSeq` keeps advancing while paused. That is the point of pausing. A change that lands on the same tick the deadline passes is recorded, because the expiry check runs first. A zero or negative span simply ends on the next tick.

For example, suppose a caller pauses for 30 seconds and copies text 10 seconds later. Today's code has no timed pause at all; with a plain `Paused = true` the copy is skipped and so is everything after it until someone clears the flag. With the new lines, the copy at 10 s is skipped, the first tick after 30 s sets `Paused` to false, and a copy at 40 s is added to the store and counted in `Recorded`. A test should pin the auto-resume, and it should pin that assigning `Paused = true` after a timed pause keeps recording off past the old deadline.

@@ -47,7 +47,27 @@
         private uint lastSeq;
         private Hotkey key;
 
-        public bool Paused;
+        private bool paused;
+        private DateTime resumeAt;
+
+        /// <summary>
+        /// Setting this by hand cancels any deadline that a timed pause set, so a manual pause
+        /// stays until it is lifted.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set { paused = value; resumeAt = DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Pauses recording for the given span; the first tick after the deadline resumes it.
+        /// </summary>
+        public void PauseFor(TimeSpan span)
+        {
+            paused = true;
+            resumeAt = DateTime.UtcNow + span;
+        }
         public int Recorded { get; private set; }
         public IntPtr LastTarget;
         public Func<Settings> GetSettings;
@@ -77,6 +97,9 @@
 
             IntPtr fg = Native.GetForegroundWindow();
             if (fg != IntPtr.Zero && !(IsOwnWindow?.Invoke(fg) ?? false)) LastTarget = fg;
+
+            // A timed pause ends on the first tick after its deadline, even if the clipboard is idle.
+            if (paused && resumeAt != DateTime.MinValue && DateTime.UtcNow >= resumeAt) Paused = false;
 
             uint seq = Native.GetClipboardSequenceNumber();
             // Only the current and last numbers are compared, so if the sequence goes from 10 to
